The SQL helper can cap how many rows a query returns, with TOP or LIMIT depending on the dialect, but it cannot skip rows. Anyone fetching a second page has to write the dialect's offset syntax by hand, which defeats the helper's purpose. We want one fragment for the end of an ordered query that skips and takes rows in the right form for either kind of dialect, given as numbers, optional numbers or named parameters. A numeric page size of zero should be refused on both. Existing TOP and LIMIT output and errors must stay unchanged.

The helper's row limiting rests on one flag, UseTop. GetTop gives its clause only when the flag is set, and GetLimitInternal returns " LIMIT " plus the count only when it is not. A query can call both and gets exactly one of them. That covers "the first n rows" well, and the header comment describes it as the intended pattern.

What is missing is the other half of paging. Neither GetTop nor GetLimit takes a number of rows to skip, and nothing in the header's account of the row-limit form mentions an offset. A caller who wants rows 21 to 30 can ask for a limit of 10, but has to add the offset alone. At that point the caller must know which dialect is in use, and that is precisely the knowledge UseTop is there to hide.

The two-call pattern does not stretch to cover this. TOP sits right after SELECT and has no partner that skips rows, so a TOP dialect cannot page by combining GetTop with some extra offset clause. SQL Server in fact rejects TOP together with OFFSET in the same query. The form that works there is OFFSET n ROWS FETCH NEXT m ROWS ONLY after ORDER BY, while the LIMIT family writes LIMIT m OFFSET n in the same place. Both belong at the end of the statement, so for paging a single fragment is enough and the caller needs only one call.

I therefore add GetPaging instead of giving GetTop and GetLimit a skip argument. An extra argument on GetTop would have no meaning, since TOP cannot express it, and a caller who used both methods as today would end up with half a page clause in each position. A separate method also leaves the signatures that exist now alone.

With concrete values: today, for a skip of 20 and a take of 10, the best the present methods offer is GetTop(10), giving " TOP (10)" on one kind of dialect, or GetLimit(10), giving " LIMIT 10" on the other. Both return the first ten rows, and the 20 has nowhere to go. GetPaging(20, 10) gives " OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY" when UseTop is true and " LIMIT 10 OFFSET 20" when it is false. The leading space matches the existing fragments, so it can be appended directly after the ORDER BY list.

I offer the same three shapes of argument that the row limits already have: plain ints, nullable ints, and names of NHibernate parameters starting with a colon. For parameters, ":skip" and ":take" give " OFFSET :skip ROWS FETCH NEXT :take ROWS ONLY" or " LIMIT :take OFFSET :skip". Both names are required there, because a missing name is a mistake in the caller and not a request for no limit. This is also how GetTop and GetLimit treat a blank name today.

The nullable form needs some decisions. No skip with a take of 10 means an offset of 0, so it still yields a full clause. If there is no take and the skip is null or 0, there is nothing to page and the result is an empty string, which keeps the query free of a pointless offset. If only a positive skip is given, the TOP side writes " OFFSET 20 ROWS" and the LIMIT side writes " OFFSET 20".

That last case is the one where LIMIT dialects disagree. PostgreSQL accepts a bare OFFSET, but MySQL and SQLite want a LIMIT in front of it. I don't want to guess a huge number on behalf of every dialect, so the text is built in a protected virtual method, FormatPaging, which receives the two values already checked. A subclass whose database needs something else can override that one method without repeating the validation. Whether any current subclass needs it still has to be checked.

Zero deserves care. GetTop and GetLimit accept a count of zero, and " TOP (0)" or " LIMIT 0" is a valid way to ask for no rows. FETCH NEXT 0 ROWS ONLY, however, is an error on SQL Server. If I let zero through, the same call would return an empty page on one database and fail on another. So a numeric take below one throws ArgumentException in both forms, while a skip of zero stays legal. A take bound through a named parameter cannot be checked here, and the comment on that overload says so.

The checks themselves are the reason I touch the existing methods. The test for a negative count stands in both int overloads, and the test for a leading colon stands in both string overloads. Paging needs the count test once more and the colon test twice more. I move each into a small private static method that takes the name to report, so all the row-limit methods agree on what a valid count and a valid parameter name are.

That move must not change anything a caller sees. GetTop(-1) throws ArgumentException with the text "recordsCount" today, and it still does, because the shared check passes that text to the same constructor. The same goes for "recordsCountParamName" when a name is blank or lacks the colon. The check also still runs before UseTop is looked at, so a bad count fails even where the method would return an empty string.

One requirement I cannot enforce is the ORDER BY. SQL Server refuses OFFSET without one, and on any database the pages are unreliable without a stable order. The helper only produces fragments and never sees the whole statement, so it can do no more than document this, which the comment on the first overload does. The header comment also has to say that the paging fragment is used instead of GetTop and GetLimit, since its present advice to call both would be wrong for a paged query.

The class implements ISqlQueryHelper, and I leave that interface as it is. Code holding a SqlQueryHelper can use paging at once, while code holding only the interface will need the methods declared there as a follow-up. That is probably a simple step, but any other implementer of the interface would have to be checked first, so I keep it apart. Nothing that compiles against the class today should be affected, because the additions are new names and none of them is abstract.

Tests should build one small subclass with UseTop true and one with it false, then pin the exact strings for (20, 10), for a null skip with a take, for a skip alone, and for the empty result when neither is set. They should check that a take of 0 and a skip of -1 throw on both, and that ":skip" with "take" throws for the missing colon. A last group should hold GetTop and GetLimit to their present output and exception texts, including that zero is still accepted, since their checks now run through shared code.

@@ -3,7 +3,9 @@
  * commands and name preparation to subclasses through abstract members. UseTop, fixed at
  * construction, selects the row-limit form. GetTop returns a TOP clause only when UseTop is set
  * and GetLimit returns a LIMIT clause only when it is not, so a query can call both and get
- * exactly one. Table and column names go through PrepareTableName and PrepareColumnName, with
+ * exactly one. GetPaging is the skip-and-take counterpart: a single fragment for the end of an
+ * ordered query, in the form UseTop selects, used instead of GetTop and GetLimit. Table and
+ * column names go through PrepareTableName and PrepareColumnName, with
  * quoting on for the Sql getters and off for the Pure ones.
  */
 using System;
@@ -17,6 +19,10 @@
 {
     public abstract class SqlQueryHelper : ISqlQueryHelper
     {
+        /// <summary>
+        /// True for a dialect that limits rows with TOP and pages with OFFSET ... FETCH, false for
+        /// one that uses LIMIT and LIMIT ... OFFSET.
+        /// </summary>
         protected readonly bool UseTop;
         public abstract string GetLockTableSqlCmd(string tableName);
         public abstract string GetPauseSqlCmd(TimeSpan pauseDuration);
@@ -47,7 +53,7 @@
         /// </summary>
         public string GetTop(int recordsCount)
         {
-            if(recordsCount < 0) throw new ArgumentException("recordsCount");
+            CheckRecordsCount(recordsCount, "recordsCount");
 
             if(!UseTop) return string.Empty;
 
@@ -66,8 +72,7 @@
         /// </summary>
         public string GetTop(string recordsCountParamName)
         {
-            if(string.IsNullOrWhiteSpace(recordsCountParamName) || recordsCountParamName[0] != ':')
-                throw new ArgumentException("recordsCountParamName");
+            CheckQueryParamName(recordsCountParamName, "recordsCountParamName");
 
             if(!UseTop) return string.Empty;
 
@@ -79,7 +84,7 @@
         /// </summary>
         public string GetLimit(int recordsCount)
         {
-            if(recordsCount < 0) throw new ArgumentException("recordsCount");
+            CheckRecordsCount(recordsCount, "recordsCount");
 
             return GetLimitInternal(recordsCount.ToString());
         }
@@ -92,10 +97,48 @@
 
         public string GetLimit(string recordsCountParamName)
         {
-            if(string.IsNullOrWhiteSpace(recordsCountParamName) || recordsCountParamName[0] != ':')
-                throw new ArgumentException("recordsCountParamName");
+            CheckQueryParamName(recordsCountParamName, "recordsCountParamName");
 
             return GetLimitInternal(recordsCountParamName);
+        }
+
+        /// <summary>
+        /// Goes after ORDER BY, which the OFFSET ... FETCH form requires and without which pages
+        /// are not stable in either form. GetPaging(20, 10) gives
+        /// " OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY" when UseTop is true and " LIMIT 10 OFFSET 20"
+        /// otherwise. A take of zero throws in both forms, because FETCH NEXT does not accept it.
+        /// </summary>
+        public string GetPaging(int skip, int take)
+        {
+            return GetPaging((int?)skip, (int?)take);
+        }
+
+        /// <summary>
+        /// A null skip counts as zero and a null take means no upper bound. When there is nothing
+        /// to skip and no upper bound the result is an empty string.
+        /// </summary>
+        public string GetPaging(int? skip, int? take)
+        {
+            var skipCount = skip ?? 0;
+            CheckRecordsCount(skipCount, "skip");
+            if(take <= 0) throw new ArgumentException("take");
+
+            if(skipCount == 0 && take == null) return string.Empty;
+
+            return FormatPaging(skipCount.ToString(), take?.ToString());
+        }
+
+        /// <summary>
+        /// Both names are required and must start with ':' as NHibernate named parameters. The
+        /// values bound to them are not checked here; the one for take has to be above zero when
+        /// UseTop is true.
+        /// </summary>
+        public string GetPaging(string skipParamName, string takeParamName)
+        {
+            CheckQueryParamName(skipParamName, "skipParamName");
+            CheckQueryParamName(takeParamName, "takeParamName");
+
+            return FormatPaging(skipParamName, takeParamName);
         }
 
         public string GetBoolValue(bool value)
@@ -172,6 +215,34 @@
             return name;
         }
 
+        /// <summary>
+        /// Builds the paging fragment from values that are already checked: numbers or parameter
+        /// names. A null take means no upper bound; a dialect that does not accept OFFSET without
+        /// LIMIT has to override this for that case.
+        /// </summary>
+        protected virtual string FormatPaging(string skip, string take)
+        {
+            if(UseTop)
+            {
+                var offset = " OFFSET " + skip + " ROWS";
+                return take == null ? offset : offset + " FETCH NEXT " + take + " ROWS ONLY";
+            }
+
+            var limit = take == null ? string.Empty : GetLimitInternal(take);
+            return limit + " OFFSET " + skip;
+        }
+
+        private static void CheckRecordsCount(int recordsCount, string argumentName)
+        {
+            if(recordsCount < 0) throw new ArgumentException(argumentName);
+        }
+
+        private static void CheckQueryParamName(string queryParamName, string argumentName)
+        {
+            if(string.IsNullOrWhiteSpace(queryParamName) || queryParamName[0] != ':')
+                throw new ArgumentException(argumentName);
+        }
+
         private string GetLimitInternal(string limit)
         {
             if(!UseTop) return " LIMIT " + limit;
